The crowd-effect camera looks in the wrong direction whenever the shaken eye position has a nonzero depth. Yaw from the eased roll comes out skewed, and the view can even flip or collapse. The look direction should depend only on the roll.

In set_view, the up vector and the look offset eye_point_ are rotated by eye_roll. The camera sits at eye_pos + a, where a is the shaken eye position from the shared EYE_STATE. The look point b is built from a.X + eye_point_.X and a.Y + eye_point_.Y, but its Z is eye_point_.Z on its own, without a.Z. So the real view direction is (eye_point_.X, eye_point_.Y, eye_point_.Z - a.Z). The rotated offset should decide the direction. Instead, the depth of the shaken eye leaks into it. The doc comment even records this as the behaviour, so the comment has to change along with the code.

Here are two examples. Take a = (0,0,100) and eye_roll.Y = 90. The offset (0,0,-100) rotates to about (-100,0,0). Today the camera at eye_pos+(0,0,100) looks at eye_pos+(-100,0,0). That direction is (-100,0,-100), a 45 degree yaw, not the 90 the roll asks for. Now take a = (0,0,-100) with no roll. The camera and the look point then coincide, and CreateLookAt gets a zero direction. A positive a.Z past 100 is also a problem: it can reverse the view when the roll turns the offset toward +Z, and it stretches the forward component and shrinks every yaw the same way.

The fix is to offset the look point from the whole shaken position, so b = a + eye_point_. The view direction then always equals the rotated eye_point_, which has length 100 and is never zero. I considered dropping a from b entirely, but that would make the camera turn toward a fixed point as it shakes, which is a different bug. Because the camera position is unchanged, only the orientation is corrected. With no roll and a = (1,2,5), the look point moves from eye_pos+(1,2,-100) to eye_pos+(1,2,-95). The direction stays -Z, so the default view that callers see with zero targets is unchanged.

A test should pin down two things. With roll Y = 90 and any a.Z, the forward vector of the view should be -X. With a.Z = -100 and no roll, the view matrix should be finite. Set_target_eye_point and the easing in Update need no change.

@@ -145,9 +145,10 @@
 
         /// <summary>
         /// Builds the view from the shaken eye position a plus eye_pos. The up vector and the look
-        /// offset are rotated by eye_roll around X, then Z, then Y, in degrees. The look point
-        /// keeps a's X and Y but not its Z, so with no roll and a = (1,2,5) the camera at
-        /// eye_pos+(1,2,5) looks at eye_pos+(1,2,-100).
+        /// offset are rotated by eye_roll around X, then Z, then Y, in degrees. The look point is
+        /// the camera position plus the rotated offset, so the view direction follows eye_roll
+        /// alone; with no roll and a = (1,2,5) the camera at eye_pos+(1,2,5) looks at
+        /// eye_pos+(1,2,-95).
         /// </summary>
         public void set_view()
         {
@@ -163,7 +164,9 @@
             eye_point_ = Vector3.Transform(eye_point_, Matrix.CreateRotationZ(MathHelper.ToRadians(eye_roll.Z)));
             eye_point_ = Vector3.Transform(eye_point_, Matrix.CreateRotationY(MathHelper.ToRadians(eye_roll.Y)));
 
-            Vector3 b = new Vector3(a.X + eye_point_.X, a.Y + eye_point_.Y, eye_point_.Z);
+            // Offset the look point from the full shaken position, Z included, so the depth of
+            // the shaken eye cannot tilt or flip the direction set by eye_roll.
+            Vector3 b = a + eye_point_;
 
             view = Matrix.CreateLookAt(eye_pos + a, eye_pos + b, eye_top_);
         }
